A single click on an action row's remove button takes the action out of the event's list at once, next to the two move buttons, so one slip loses a configured action. We want an option, set per row prefab and off by default, that makes removal need a second click on the same button within a short, adjustable time. While a row waits for that click its remove button should look different. If the time runs out or the row is told to move, the request lapses. Prefabs that leave the option off must behave as today.

Today the remove button is wired straight to its consequence. OnRemoveAction does one thing: it passes the event type, the current sibling index and the element ID to _controller.RemoveAction. No state on the row records that a removal was requested, so the first click is also the last. The handler for the remove signal then checks element, event type and index, and calls ShutDown on the row that matches.

That is harsh for a button that shares a row with move-up and move-down. All three are serialized together as _moveUp, _moveDown and _remove, and someone reordering a list clicks the first two repeatedly. A slip of the pointer during that costs an action, and whatever was set on it probably has to be entered again. Nothing in these lines offers a way back.

I want the row itself to hold the question. The controller call takes an index and acts on it; it has no notion of a request that is pending, and giving it one would mean a new message for something that concerns one button on one row. If the row keeps the first click to itself and only calls the controller on the second, the controller and the signals see exactly the same call they see today, just later.

The obvious alternative is a modal dialog. It would need a prefab, something to open it and a way of routing the answer back to the right row, and it interrupts people who really do want to clear several actions. Clicking the same button twice keeps the pointer where it is. The weakness is that a fast accidental double click still removes the row. I accept that, because the slip I am guarding against is a single stray click.

The behaviour has to be an option, and off by default. ElementActionFactory instantiates rows from a dictionary of prefabs, and HourActionView and WeatherActionView derive from this class, so a serialized flag lets each prefab choose. A prefab saved before the flag exists takes the default, false, and its remove button keeps acting on the first click. The waiting time and the colour sit beside the flag with usable defaults, three seconds and a red tint.

For the waiting state I need two things: a moment at which the request expires and something that restores the button's look when that moment comes. A coroutine covers the second. It is tempting to let it cover the first as well and treat a running coroutine as meaning that the row is waiting, but Unity stops coroutines when their GameObject is deactivated, and the stored reference would then stay non-null for good. A panel hidden and shown again would contain a row that vanishes on one click, minutes later.

So the click handler compares Time.unscaledTime with a stored deadline and also requires the countdown reference. After a hide and show the deadline has usually passed, and the next click starts a fresh wait instead of removing. The tint can linger in that situation until the button is clicked or the row is moved. That is a cosmetic leftover, and it errs on the side of keeping the action. I use unscaled time and WaitForSecondsRealtime so a paused time scale does not stretch the window.

Take a row at sibling index 2 with the option on and the default three seconds. In the present code a click at time 10.0 calls RemoveAction with index 2 immediately. With the new code that click only sets the deadline to 13.0 and tints the button. A second click at 11.2 is before the deadline, so the controller receives index 2 then. If the second click comes at 14.0 instead, the wait is over, nothing is removed, and a new one begins that ends at 17.0. With the option off, the click at 10.0 still calls the controller at once.

The index deserves a thought, since the removal is matched by position. I read transform.GetSiblingIndex() at the confirming click, as the existing line already does, and do not remember it from the first. If a row above disappears during the wait and this one slides from index 2 to index 1, the confirming click sends 1, which is where the row now is. Should a different row slide under the pointer, it has its own state, so with the option on, the click only starts that row's wait.

Clicking a move button says that the user is working with the row and not discarding it, so OnMoveAction drops any pending request before it calls the controller. I do this on the click itself, so it holds whether or not the controller ends up moving the row. When nothing is pending, the cancelling method returns immediately, which means ordinary moves are unaffected.

RemoveListeners is the other place that must cancel. Once the remove button has lost its listeners there is nobody to answer the question, and a countdown that outlived them would have no purpose. Both derived views call the base version from their overrides, so they get this without any work of their own. The confirming click also cancels before it calls the controller, so if the controller ever declines the removal, the button is back to its normal look.

For the look I change the colour of the button's targetGraphic and not its ColorBlock. The button's own tint transition works on the canvas renderer, so the two multiply and hover feedback survives. The idle colour is captured when a wait starts, and any stale wait is cleared first; otherwise a row left tinted by deactivation would record red as its idle colour and never recover. A Button may legally have no target graphic, so the colour steps are skipped then and the two-click logic still works.

Tests should pin down the option in both states. With it off, one click yields one controller call with the current index. With it on, the first click yields none and changes the colour; a second inside the window yields exactly one, and the colour is restored. A click after the window, a move click between the two remove clicks, and a deactivation lasting longer than the window should each leave the next remove click without a controller call. A play mode test fits best, since the countdown depends on real frames.

@@ -3,8 +3,11 @@
  * ExerciseConfigurationController. Every row hears every MoveAction, RemoveAction and
  * UpdateActionMobility signal, so each handler first checks that the signal is for this row. Only
  * then does the row reorder itself, change its buttons or destroy itself. Initialize and ShutDown
- * both ask the controller to recompute mobility for the row's event list.
+ * both ask the controller to recompute mobility for the row's event list. A prefab can also ask
+ * for removal to be confirmed: the first click on remove then only arms the button, and a second
+ * click within a short time calls the controller.
  */
+using System.Collections;
 using Dalvovo.Application.Managers.Mvc;
 using Dalvovo.Application.PI.TM.Mvc.ExerciseConfiguration;
 using UnityEngine;
@@ -16,6 +19,14 @@
     [Header("Action")]
     [SerializeField] private Button _moveUp, _moveDown, _remove;
 
+    [Header("Remove confirmation")]
+    [Tooltip("When on, the remove button has to be clicked twice before the action is removed.")]
+    [SerializeField] private bool _confirmRemove;
+    [Tooltip("Seconds the row waits for the second click.")]
+    [SerializeField, Min(0.5f)] private float _confirmRemoveSeconds = 3f;
+    [Tooltip("Color of the remove button while the row waits for the second click.")]
+    [SerializeField] private Color _confirmRemoveColor = new Color(1f, 0.35f, 0.3f);
+
     protected TMEventsEnum _containerEventType;
     protected short _elementID;
     protected ExerciseConfigurationController _controller;
@@ -25,6 +36,14 @@
     /// UpdateActionMobilitySignal use it to target a single row.
     /// </summary>
     protected short _actionID;
+
+    /// <summary>
+    /// Set while a removal waits for its second click. Deactivating the GameObject stops the
+    /// coroutine without clearing this, so _removeArmedUntil decides whether the wait still counts.
+    /// </summary>
+    private Coroutine _removeCountdown;
+    private float _removeArmedUntil;
+    private Color _removeIdleColor;
 
     [Inject]
     public void Resolve(ExerciseConfigurationController controller)
@@ -77,6 +96,8 @@
         _moveUp.onClick.RemoveAllListeners();
         _moveDown.onClick.RemoveAllListeners();
         _remove.onClick.RemoveAllListeners();
+        // Nobody can confirm a pending removal once the button has no listener.
+        DisarmRemove();
         SignalHub.GetSignal<MoveActionSignal>().RemoveListener(ChangeSiblingIndex);
         SignalHub.GetSignal<RemoveActionSignal>().RemoveListener(RemoveAction);
         SignalHub.GetSignal<UpdateActionMobilitySignal>().RemoveListener(ToggleButtonMobility);
@@ -84,6 +105,13 @@
 
     private void OnRemoveAction()
     {
+        if (_confirmRemove && !IsRemoveArmed())
+        {
+            ArmRemove();
+            return;
+        }
+
+        DisarmRemove();
         // Sends the current sibling index rather than the action ID, so RemoveActionSignal is
         // matched by position.
         _controller.RemoveAction(_containerEventType, transform.GetSiblingIndex(), _elementID);
@@ -91,6 +119,8 @@
 
     private void OnMoveAction(int move)
     {
+        // Moving the row means the user is keeping it, so a pending removal lapses.
+        DisarmRemove();
         _controller.MoveAction(move, transform.GetSiblingIndex(), _containerEventType, _elementID);
     }
 
@@ -131,4 +161,55 @@
             ShutDown();
         }
     }
+
+    private bool IsRemoveArmed()
+    {
+        return _removeCountdown != null && Time.unscaledTime < _removeArmedUntil;
+    }
+
+    /// <summary>
+    /// Starts the wait for the second click and tints the remove button for as long as it lasts.
+    /// </summary>
+    private void ArmRemove()
+    {
+        // Clears a wait that was cut off by deactivation, so the tint is not taken for the idle
+        // color below.
+        DisarmRemove();
+
+        Graphic graphic = _remove.targetGraphic;
+        if (graphic != null)
+        {
+            _removeIdleColor = graphic.color;
+            graphic.color = _confirmRemoveColor;
+        }
+
+        _removeArmedUntil = Time.unscaledTime + _confirmRemoveSeconds;
+        _removeCountdown = StartCoroutine(RemoveCountdown());
+    }
+
+    /// <summary>
+    /// Ends the wait and restores the button's color. Does nothing when no removal is pending.
+    /// </summary>
+    private void DisarmRemove()
+    {
+        if (_removeCountdown == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_removeCountdown);
+        _removeCountdown = null;
+
+        Graphic graphic = _remove.targetGraphic;
+        if (graphic != null)
+        {
+            graphic.color = _removeIdleColor;
+        }
+    }
+
+    private IEnumerator RemoveCountdown()
+    {
+        yield return new WaitForSecondsRealtime(_confirmRemoveSeconds);
+        DisarmRemove();
+    }
 }
